Some battle tests switch the process to act as the friend (client 1) and never switch back. The bump test ends while still acting as client 1. The friend's end-screen test ends as client 1 without the server role. The black-hole helper only switches back if every step succeeds. So a failing step or assert, or simply the end of those tests, leaves teardown and any later host-side checks running as the wrong client. That breaks the promise in the file header. Every switch to the friend should reliably return to the host, whatever happens in between.

The file's opening comment says that some tests switch the client this process acts as with Host.SetLocalClient, to run owner-only or client-only code, and then switch back. Only one of the three places that switch does so, and even that one does it unreliably.

FriendFallsInBlackHole calls Host.SetLocalClient(1), steps up to 5 frames until the friend's car is deactivated, and then calls Host.SetLocalClient(0). That is the pattern the header describes. The restore is a plain statement after the loop, though. If Host.Step throws during one of those frames, for example because the owner-side fall code fails, the exception skips the restore and the process stays client 1.

B2_TheFasterCarBumpsTheOtherAndIsItsLastAttacker calls Host.SetLocalClient(1) and invokes PushOtherCarClientRpc through reflection on cars[0]. It steps 0.02 s and asserts the pushed velocity. It never calls Host.SetLocalClient(0), so the test simply ends acting as the friend. The friend's end-screen test B4_OnTheFriendsOwnProcessTheScoreboardCountsKillsAndItsEndScreenCloses is worse. It calls Host.SetLocalClient(1, server: false) right after StartBattle and stays that way to the last line, Assert.True(end == null). Whatever runs after those test bodies sees the process as a plain client with no server role. That is probably the shared teardown of GameTest, which most likely shuts the network down and resets the scene state.

The teardown was written for a process that acts as the host. Shutting down or cleaning up while the process believes it is a non-server client 1 probably skips server-side cleanup. At the least it runs the cleanup from a role no other test ends in. Whether that actually leaks into the next test still has to be checked against the base class. Either way, the tests do not keep the contract their own header states, and which role the process ends in depends on whether an assert failed first.

Take a concrete case under the present lines. In B2 the push assert passes and the test returns; the process is acting as client 1 with the default role. In the friend's B4 test, say Assert.Equal("5", Rows()[1].kill.text) fails. The exception leaves the method immediately, and the process is acting as client 1 without the server role. In FriendFallsInBlackHole, suppose the second Host.Step throws. The process stays client 1, and although the test fails anyway, its teardown runs in the wrong role.

Under the new lines, all three cases end the same way. The switch to the friend happens at the start of a small helper, AsFriend. It runs the test's code and restores client 0 in a finally block. In B2 the process is the host again before the velocity assert runs. In the failing B4 case, the failed assert still propagates and fails the test, but the finally first puts the process back to client 0 with the server role. In the throwing-step case, the exception still surfaces, and the restore happens before it leaves FriendFallsInBlackHole.

I choose a helper over a try/finally written out in each of the three places. The three places need exactly the same shape: switch to the friend, do some work, switch back no matter what. Writing that shape once means a future test that acts as the friend gets the restore for free and cannot forget it, which is what went wrong in B2 and B4. A reset in the base class's teardown would also stop the leak at the very end of a test. It would not help in the middle of a test, though, where a helper like FriendFallsInBlackHole hands control back to host-side assertions. It would also move this file's contract into another file.

The helper takes only a body and a server flag, and always switches to client 1. All three uses are client 1, so nothing else is needed. The file only ever calls Host.SetLocalClient with integer literals, as Host.SetLocalClient(1), Host.SetLocalClient(1, server: false) and Host.SetLocalClient(0). A variable client id would have to match the parameter's declared type, which these calls do not pin down. So the helper branches on the flag and issues exactly the two call forms already in use. The restore is the same Host.SetLocalClient(0) call that FriendFallsInBlackHole makes today. That call evidently returns the process to the host with its server role, because the tests that follow it go on stepping as the host.

The body is passed as an Action, so the file needs using System. The existing alias using Object = UnityEngine.Object takes precedence over the System namespace import, so Object keeps meaning the Unity type everywhere. Nothing else in the file names a System type that could become ambiguous.

The lambdas capture what they need without changes to the surrounding logic. FriendFallsInBlackHole's loop reads the cars field. In B2 the body only invokes the RPC and steps 0.02 s. The captured before and away values are computed outside it, and the flattening of away and the distance assert run afterwards as the host. Reading a Rigidbody's linearVelocity does not depend on which network client the process is acting as, so that check means the same thing as before. It simply now runs in the host role, like the checks before it.

In the friend's B4 test every step has to stay client-side. That covers instantiating the copy of the battle prefab, counting its rows, destroying it, the five AddKillClientRpc calls, the kill sound, and closing the end screen. So the whole sequence moves into the body with the server flag off, and the process becomes the host again only once end == null has been asserted. The comment above it now says the process acts as client 1 without the server role for all of these checks. It also says the process acts as the host again afterwards, even if a check fails.

The edge cases are about exceptions. An assert failing inside the body still fails the test, because finally does not swallow the exception. It only runs the restore before the exception propagates, so no check is loosened. If the switch to the friend itself throws, the try is never entered and no restore is attempted. That is right, because the process probably never left the host role. The helper is never nested, so there is no question of restoring to an intermediate client. It always returns to client 0, the role StartBattle leaves the process in.

The comment on FriendFallsInBlackHole and the header both claim the process ends as the host. That is true once the restore sits in a finally, and both comments now say it holds even when a step or an assert fails in between. The helper's own summary states the same guarantee, so a later test acting as the friend has an obvious tool to reach for. The existing behaviour the tests pin down is unchanged. B2 still checks the 5000 and 625 push within 20. B3 still sees the friend's car deactivated after at most 5 frames. The friend's B4 test still sees five kills, the kill sound and the end screen destroyed.

@@ -5,8 +5,10 @@
  * builds a Steamworks lobby, starts the host, connects client 1 and loads the arena through the
  * network scene manager. MakeBattlePrefab and MakeArena create the objects the battle code looks
  * up by name, tag and field. Some tests switch the client this process acts as with
- * Host.SetLocalClient, to run owner-only or client-only code, then switch back.
+ * Host.SetLocalClient, to run owner-only or client-only code, and always switch back to the host
+ * (client 0, with the server role) afterwards, even when a step or an assert in between fails.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using FMODUnity;
@@ -169,6 +171,28 @@
         hole.GetComponent<BoxCollider>().size = new Vector3(size, 20, size);
     }
 
+    /// <summary>
+    /// Runs body while this process acts as client 1, the friend, with or without the server role,
+    /// then acts as the host again. The switch back is in a finally, so a step that throws or an
+    /// assert that fails inside body does not leave the rest of the test, or its teardown, running
+    /// as the friend.
+    /// </summary>
+    static void AsFriend(Action body, bool server = true)
+    {
+        if (server)
+            Host.SetLocalClient(1);
+        else
+            Host.SetLocalClient(1, server: false);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Host.SetLocalClient(0);
+        }
+    }
+
     /// <summary>The host drives its car (input "Move") along +z past the friend's car, 1.15 m to the right, until they touch.</summary>
     void DriveIntoFriend()
     {
@@ -185,11 +209,12 @@
         // Placed inside the 4 m black hole box at x 30.
         cars[1].transform.position = new Vector3(30, 0.3f, 0);
         // The fall is handled by the car's owner, so the process acts as client 1 for up to 5
-        // frames, until the car is deactivated, and then as the host again.
-        Host.SetLocalClient(1);
-        for (int frame = 0; frame < 5 && cars[1].gameObject.activeSelf; frame++)
-            Host.Step();
-        Host.SetLocalClient(0);
+        // frames, until the car is deactivated, and then as the host again, even if a step throws.
+        AsFriend(() =>
+        {
+            for (int frame = 0; frame < 5 && cars[1].gameObject.activeSelf; frame++)
+                Host.Step();
+        });
     }
 
     /// <summary>
@@ -230,11 +255,14 @@
         Rigidbody rb = cars[1].GetComponent<Rigidbody>();
         // The velocity before the push, and the offset from attacker to target.
         Vector3 before = rb.linearVelocity, away = cars[1].transform.position - cars[0].transform.position;
-        Host.SetLocalClient(1);
-        // Calls the private RPC by reflection while acting as client 1, the target's owner. It
-        // passes the target's id, then the attacker's.
-        typeof(CarAttack).GetMethod("PushOtherCarClientRpc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(cars[0], new object[] { cars[1].NetworkObjectId, cars[0].NetworkObjectId });
-        Host.Step(0.02f);
+        // Calls the private RPC by reflection while acting as client 1, the target's owner, and
+        // steps once before acting as the host again for the check below. It passes the target's
+        // id, then the attacker's.
+        AsFriend(() =>
+        {
+            typeof(CarAttack).GetMethod("PushOtherCarClientRpc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(cars[0], new object[] { cars[1].NetworkObjectId, cars[0].NetworkObjectId });
+            Host.Step(0.02f);
+        });
         // The offset is flattened, so the push is 5000 along the horizontal direction away from
         // the attacker plus 625 straight up. The check allows 20 of drift for the 0.02 s step.
         away.y = 0;
@@ -390,28 +418,30 @@
     public void B4_OnTheFriendsOwnProcessTheScoreboardCountsKillsAndItsEndScreenCloses()
     {
         StartBattle();
-        // Acts as client 1 without the server role, so only client-side code runs.
-        Host.SetLocalClient(1, server: false);
-
-        // The battle prefab reaching this client builds its rows there.
-        GameObject copy = Object.Instantiate(MakeBattlePrefab());
-        Host.Step();
-        // On the client the copy builds one row per member, two in all, and it is then destroyed
-        // so Rows() finds only the spawned scoreboard.
-        Assert.Equal(2, copy.GetComponentsInChildren<imageactualiser>().Length);
-        Object.Destroy(copy);
-        Host.Step();
-
-        for (int kill = 0; kill < 5; kill++)
-            cars[1].AddKillClientRpc(1);
-        Assert.Equal("5", Rows()[1].kill.text);
-        Assert.Contains("event:/Kill", RuntimeManager.Played);
-        EndOfBattle end = Object.FindAnyObjectByType<EndOfBattle>();
-        end.LoadTitleScene(KartScenes.Menu);
-        Host.Step();
-        // A destroyed Unity object compares equal to null through Unity's overloaded ==, whereas
-        // Assert.Null checks the raw reference.
-        Assert.True(end == null);
+        // Acts as client 1 without the server role for every check below, so only client-side
+        // code runs, and acts as the host again afterwards, even if one of the checks fails.
+        AsFriend(() =>
+        {
+            // The battle prefab reaching this client builds its rows there.
+            GameObject copy = Object.Instantiate(MakeBattlePrefab());
+            Host.Step();
+            // On the client the copy builds one row per member, two in all, and it is then
+            // destroyed so Rows() finds only the spawned scoreboard.
+            Assert.Equal(2, copy.GetComponentsInChildren<imageactualiser>().Length);
+            Object.Destroy(copy);
+            Host.Step();
+
+            for (int kill = 0; kill < 5; kill++)
+                cars[1].AddKillClientRpc(1);
+            Assert.Equal("5", Rows()[1].kill.text);
+            Assert.Contains("event:/Kill", RuntimeManager.Played);
+            EndOfBattle end = Object.FindAnyObjectByType<EndOfBattle>();
+            end.LoadTitleScene(KartScenes.Menu);
+            Host.Step();
+            // A destroyed Unity object compares equal to null through Unity's overloaded ==,
+            // whereas Assert.Null checks the raw reference.
+            Assert.True(end == null);
+        }, server: false);
     }
 
     [Fact]
